The boat's arm handling repeats the same motor setup for each of the two hinge joints. It also repeats the same start/stop bookkeeping for the arm sound, both when the controller changes and when the player leaves the vehicle. The magic 40 for arm speed and torque is spelled out six times, and the speed update carries a nested branch that is hard to follow.

I want this tidied so that each rule lives in one place. Nothing may change in behaviour: the same arm speeds and torque, the same sound start/stop, and the same speed values every physics step.

Today the boat drives two hinge joints, `armJoint1` and `armJoint2`, through cached `JointMotor2D` copies. Each time an arm moves, the code does the same three steps: set `motorSpeed` on the cached struct, set `maxMotorTorque` to 40, then write the struct back to the joint's `motor` property. It does this once per joint in `onDigitalControllerChanged` and again per joint in `onDeactivateVehicle`. That makes four copies of one three-line pattern, with the torque literal 40 repeated in each and the speed factor 40 in two more spots.

The arm sound has the same problem. `onDigitalControllerChanged` has a two-way branch. When there is no input it stops the source and clears `armAudioPlaying` if it was playing. Otherwise it plays the source and sets the flag if it was not playing. `onDeactivateVehicle` then repeats the stop half word for word. Both places really express one idea: make the sound match a wanted state, and touch the source only when the state changes.

Because of this duplication, any future tweak needs every copy changed in step or the boat starts to behave oddly. Raising the arm torque is one example; changing how the sound is started is another. If someone lifts the torque in the controller path but not in the deactivate path, the arms will hold with a different force once the player climbs out. Nothing flags that mismatch.

My plan is small. I add two named constants for the arm motor, one for the speed per unit of input and one for the torque. I add a helper that takes a joint, its cached motor by reference, and a speed. The helper sets the speed, applies the torque constant, and writes the motor back. I add a second helper that takes the wanted playing state for the arm sound and calls `Play` or `Stop` only when that state differs from `armAudioPlaying`.

I pass the cached motor by `ref` on purpose. `JointMotor2D` is a struct, so a helper that took it by value would change a copy and leave the field stale. Passing the fields `armJoint1Motor` and `armJoint2Motor` by reference keeps the present behaviour, where the cached struct always holds what was last applied. Fields of a class can be passed by `ref` in C#, so no extra plumbing is needed.

I considered a single helper that sets both arms at once. The two call sites differ, though. The controller path gives each joint a different speed, and the deactivate path gives both a zero speed. A per-joint helper keeps both call sites clear and still removes all four copies.

For the sound, I express the controller case as a single boolean: sound is wanted when `dirX != 0 || dirY != 0`. That is the exact negation of the current `dirX == 0 && dirY == 0` test, so every input lands on the same branch as before. Even a NaN input stays put, because NaN is unequal to zero under both forms, so it still counts as "some input held". The deactivate case becomes a call that asks for sound to be off. This stops the source only if the flag says it is playing, exactly as the current `if (armAudioPlaying)` guard does.

The third piece is `handleAcceleration`. Its outer test checks for non-zero direction and then splits on `-1`. The coasting part is a nested branch that clamps toward zero with `Mathf.Max` when the speed is positive and `Mathf.Min` otherwise. That coasting part is exactly `Mathf.MoveTowards(currentSpeed, 0, step)`. For a positive speed larger than the step, both give speed minus step. For a positive speed at or below the step, both give 0. For negative speeds the results mirror this. For a speed of zero, `Mathf.Min(0, 0 + step)` is 0, and `MoveTowards` returns the target 0. I also read `acceleration * Time.deltaTime` once into a local step. This runs from `FixedUpdate`, so that value is the fixed step and is the same at each read in one call.

I do not fold the accelerating branches into `MoveTowards`. That would change behaviour in two ways. First, the current code lets the speed overshoot past `maxSpeed` by part of a step, because it adds a whole step whenever the speed is still below the limit. A clamp would cut that overshoot off. Second, only a direction of exactly `-1` counts as backwards. Any other non-zero value, such as `-0.5`, goes to the forward branch. I keep both quirks exactly: the new chain tests for zero first, then for `-1`, and otherwise runs the forward branch with the same `currentSpeed < maxSpeed` guard.

Here are two examples. Take a coasting boat with `currentSpeed` at -0.5 and a step of 0.02. The current lines go to the else branch, then `Mathf.Min(0, -0.48)`, giving -0.48. The new lines give `MoveTowards(-0.5, 0, 0.02)`, which is also -0.48. Now take controller input `dirX = 1, dirY = 0` with the sound silent. Today joint one gets speed 0 and torque 40, joint two gets speed -40 and torque 40, and the sound starts with the flag set to true. With the helpers, joint one gets `0 * 40`, joint two gets `-1 * 40`, each with torque 40, and the sound helper sees a wanted state of true against a flag of false, so it plays once and sets the flag.

Two comments need mending. The one about the second arm mentioned "40 per unit of input". It now points to the constant and still says the horizontal input is negated. The comment in `onDeactivateVehicle` about speed 0 with torque 40 holding the arms still holds in meaning; I reword it to refer to the arm torque. The comment on arm sound playing only while input is held stays next to the new call. The comments above `handleAcceleration`'s velocity write stay as they are.

No caller-facing name changes. `onDigitalControllerChanged`, `onDeactivateVehicle`, `accelerate`, `stop` and the public fields keep their signatures. The prefab setup and the vehicle test list refer to the boat only by class and name, so they are unaffected. The helpers and constants are private to the class.

A test should pin down several cases. Zero input after non-zero input stops the arm sound exactly once, and repeated non-zero input does not restart it. Deactivation leaves both motors at speed 0 with torque 40 and the sound stopped. In the physics step, a direction of `-0.5` still accelerates forward. Speed may still step slightly past `maxSpeed` when accelerating. Coasting from a speed smaller than one step lands exactly on zero from either side.

@@ -25,6 +25,12 @@
 
 	JointMotor2D armJoint1Motor;
 	JointMotor2D armJoint2Motor;
+
+	/// <summary>
+	/// Arm motor speed per unit of controller input, and torque used whenever an arm motor is set.
+	/// </summary>
+	const float ARM_MOTOR_SPEED = 40;
+	const float ARM_MOTOR_TORQUE = 40;
 
 	float accelerationDirection;
 
@@ -72,22 +78,16 @@
 
 	private void handleAcceleration()
 	{
-		if (accelerationDirection != 0) {
-			if (accelerationDirection == -1) {
-				if (currentSpeed > -maxSpeed) {
-					currentSpeed -= acceleration * Time.deltaTime;
-				}
-			} else {
-				if (currentSpeed < maxSpeed) {
-					currentSpeed += acceleration * Time.deltaTime;
-				}
+		float step = acceleration * Time.deltaTime;
+		if (accelerationDirection == 0) {
+			// Coast towards 0 without crossing it.
+			currentSpeed = Mathf.MoveTowards (currentSpeed, 0, step);
+		} else if (accelerationDirection == -1) {
+			if (currentSpeed > -maxSpeed) {
+				currentSpeed -= step;
 			}
-		} else {
-			if (currentSpeed > 0) {
-				currentSpeed = Mathf.Max (0, currentSpeed - acceleration * Time.deltaTime);
-			} else {
-				currentSpeed = Mathf.Min (0, currentSpeed + acceleration * Time.deltaTime);
-			}
+		} else if (currentSpeed < maxSpeed) {
+			currentSpeed += step;
 		}
 		// Speed is negated, so a positive speed moves the hull left; velocity y is always set to
 		// 0.
@@ -100,27 +100,13 @@
 	/// </summary>
 	public override void onDigitalControllerChanged (float dirX,float dirY)
 	{
-		armJoint1Motor.motorSpeed = dirY * 40;
-		armJoint1Motor.maxMotorTorque = 40;
-		armJoint1.motor = armJoint1Motor;
-
-		// The second arm uses the negated horizontal input, at 40 per unit of input.
-		armJoint2Motor.motorSpeed = -dirX * 40;
-		armJoint2Motor.maxMotorTorque = 40;
-		armJoint2.motor = armJoint2Motor;
+		setArmMotor (armJoint1, ref armJoint1Motor, dirY * ARM_MOTOR_SPEED);
+
+		// The second arm uses the negated horizontal input, at ARM_MOTOR_SPEED per unit of input.
+		setArmMotor (armJoint2, ref armJoint2Motor, -dirX * ARM_MOTOR_SPEED);
 
 		// Arm sound plays only while some arm input is held.
-		if (dirX == 0 && dirY == 0) {
-			if (armAudioPlaying) {
-				armAudioSource.Stop ();
-				armAudioPlaying = false;
-			}
-		} else {
-			if (!armAudioPlaying) {
-				armAudioSource.Play ();
-				armAudioPlaying = true;
-			}
-		}
+		setArmAudioPlaying (dirX != 0 || dirY != 0);
 	}
 
 	/// <summary>
@@ -181,20 +167,38 @@
 	{
 		base.onDeactivateVehicle ();
 
-		// Motor speed 0 with torque 40 holds both arms in place.
-		armJoint1Motor.motorSpeed = 0;
-		armJoint1Motor.maxMotorTorque = 40;
-		armJoint1.motor = armJoint1Motor;
-
-		armJoint2Motor.motorSpeed = 0;
-		armJoint2Motor.maxMotorTorque = 40;
-		armJoint2.motor = armJoint2Motor;
-
-		if (armAudioPlaying) {
+		// Motor speed 0 with the arm torque holds both arms in place.
+		setArmMotor (armJoint1, ref armJoint1Motor, 0);
+		setArmMotor (armJoint2, ref armJoint2Motor, 0);
+
+		setArmAudioPlaying (false);
+
+	}
+
+	/// <summary>
+	/// Sets the given speed and the arm torque on a cached motor and applies it to its joint.
+	/// </summary>
+	private void setArmMotor(HingeJoint2D joint, ref JointMotor2D motor, float speed)
+	{
+		motor.motorSpeed = speed;
+		motor.maxMotorTorque = ARM_MOTOR_TORQUE;
+		joint.motor = motor;
+	}
+
+	/// <summary>
+	/// Starts or stops the arm sound, touching the source only when the state changes.
+	/// </summary>
+	private void setArmAudioPlaying(bool playing)
+	{
+		if (playing == armAudioPlaying) {
+			return;
+		}
+		if (playing) {
+			armAudioSource.Play ();
+		} else {
 			armAudioSource.Stop ();
-			armAudioPlaying = false;
-		}
-
+		}
+		armAudioPlaying = playing;
 	}
 
 	private void handleEngineSound()
